The three query methods of SQLiteHelper each repeat the same setup by hand. Each builds a connection from connStr, wraps a command around the SQL text, opens the connection and disposes both. The copies have already drifted in shape: the batch method opens its connection before it creates the command, and the other two do it the other way round. Any later change to how connections are opened has to be made three times. The opening and disposing should be written once and shared. Every public method must keep its signature, its results and its transaction behaviour.

Today ExecuteDataTable, the parameterised ExecuteNonQuery and ExecuteMutliQuery each carry their own pair of using blocks. One is for a SQLiteConnection built from connStr and the other for a SQLiteCommand on that connection, followed by conn.Open(). Only what happens between opening and disposing differs. The reader method loads a DataTable, the non-query method sets CommandType, adds the parameters and runs the statement, and the batch method runs the command once per row inside a transaction. The short ExecuteNonQuery(string) overload already forwards to the parameterised one, so there are really three copies of the setup, not four.

I want one private generic method, WithCommand<T>, that takes the SQL text and a Func<SQLiteCommand, T>. It opens the connection, builds the command, hands the command to the delegate and returns whatever the delegate returns. The using blocks stay inside it, so connection and command are still disposed when the delegate returns or throws, exactly as now. Func needs System, so the file gains a using System line next to the existing System.Data one. I prefer a delegate-taking helper to a method that just returns an opened command. A returned command would leave the caller responsible for disposing the connection too, which undoes the point of the cleanup.

The batch method is the awkward one. It currently opens the connection first, begins a transaction and creates the command with that transaction passed to the constructor. With the shared helper the command already exists when the work starts. So the delegate begins the transaction on cmd.Connection and assigns it to cmd.Transaction before the loop. The connection is open at that point because WithCommand opened it before calling the delegate. The loop stays as it is: parameters are cleared per row, one @Name parameter is added per column, ExecuteNonQuery results are summed, and Commit comes after the last row. The summary comment about one transaction and @Name parameters stays true.

Failure behaviour has to stay the same. If a row throws, the transaction's using block disposes it uncommitted, which rolls it back, and then the command and connection are disposed by the helper. That matches the current nesting, where the transaction was also disposed without Commit on an exception. The only ordering difference is that the transaction is now disposed before the command rather than after it. Both happen before the connection closes, so nothing observable changes.

Consider a table t with three rows. ExecuteNonQuery("DELETE FROM t") forwards with an empty parameter array and CommandType.Text and returns 3 under the current lines. Under the new lines the delegate sets the same CommandType, adds the same empty array and returns the same 3 through WithCommand. Now take ExecuteMutliQuery with an insert statement and a DataTable of two rows and columns A and B. Today each row binds @A and @B and the method returns 2 after one commit. Afterwards the same binding happens inside the delegate and 2 comes back as the delegate's result. With an empty DataTable, both versions open the connection, begin and commit an empty transaction, and return 0.

Type inference carries the rest. The ExecuteDataTable lambda returns a DataTable and the other two return int, so no explicit type arguments are needed and the public signatures are untouched. Callers that set SQLiteHelper.connStr and run a schema script through ExecuteNonQuery(string) keep working without changes. So does the DAL that reads single cells through ExecuteDataTable(...).Rows[0][0] and inserts batches through ExecuteMutliQuery. connStr is still read at call time inside the helper, so changing it between calls behaves as before.

I leave the per-row Parameters.Clear and AddWithValue pattern alone. Building the parameters once and only updating their values would be a separate simplification with its own risks. For example, a column whose first value is DBNull could end up with a parameter of the wrong type. It does not belong in this cleanup, whose single purpose is sharing the connection and command lifetime.

A test should pin down the behaviour that the transaction rewiring could break. Insert a two-row DataTable through ExecuteMutliQuery and expect 2 and both rows present. Then insert a batch whose second row violates a constraint, expect the exception, and confirm that the first row of that batch is absent because the rollback still happens. A plain ExecuteNonQuery update count and an ExecuteDataTable read of the same rows round out the check that every method still routes through the helper correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -16,17 +17,15 @@
 
         public static DataTable ExecuteDataTable(string cmdText)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connStr))
-            using (SQLiteCommand cmd = new SQLiteCommand(cmdText, conn))
+            return WithCommand(cmdText, cmd =>
             {
-                conn.Open();
                 DataTable dt = new DataTable();
                 using (SQLiteDataReader sdr = cmd.ExecuteReader())
                 {
                     dt.Load(sdr);
                 }
                 return dt;
-            }
+            });
         }
 
         public static int ExecuteNonQuery(string cmdText)
@@ -36,14 +35,12 @@
 
         public static int ExecuteNonQuery(string cmdText, SQLiteParameter[] paras, CommandType ct)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connStr))
-            using (SQLiteCommand cmd = new SQLiteCommand(cmdText, conn))
+            return WithCommand(cmdText, cmd =>
             {
-                conn.Open();
                 cmd.CommandType = ct;
                 cmd.Parameters.AddRange(paras);
                 return cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -52,13 +49,12 @@
         /// </summary>
         public static int ExecuteMutliQuery(string cmdText, DataTable dt)
         {
-            int result = 0;
-            using (SQLiteConnection conn = new SQLiteConnection(connStr))
+            return WithCommand(cmdText, cmd =>
             {
-                conn.Open();
-                using (SQLiteTransaction tran = conn.BeginTransaction())
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdText, conn, tran))
+                int result = 0;
+                using (SQLiteTransaction tran = cmd.Connection.BeginTransaction())
                 {
+                    cmd.Transaction = tran;
                     foreach (DataRow row in dt.Rows)
                     {
                         cmd.Parameters.Clear();
@@ -70,8 +66,22 @@
                     }
                     tran.Commit();
                 }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection on connStr, builds a command for cmdText on it and hands it to work;
+        /// both are disposed when work returns or throws.
+        /// </summary>
+        private static T WithCommand<T>(string cmdText, Func<SQLiteCommand, T> work)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connStr))
+            using (SQLiteCommand cmd = new SQLiteCommand(cmdText, conn))
+            {
+                conn.Open();
+                return work(cmd);
             }
-            return result;
         }
     }
 }
